Working with a pixel coordinate today means finding out whether it is valid and then casting to the nested case type to reach the pixel. Callers do this, and a forgotten check only shows up as a failed cast. The type's own ordering, equality and hashing spell out the same test and cast again and again. We want callers to be able to handle both outcomes in a single expression, without a cast and without leaving one out, and we want the type to keep its per-case rules in one place each. All ordering, equality and hash results must stay as they are.

A PixelCoordinate is either out of bounds, with no data, or Valid, with a ValidPixelCoordinate inside. The only route from the base type to the pixel is a cast to PixelCoordinate.Valid. The camera calibration code does exactly that: its transform returns NewValid or OutOfBounds, and another spot casts a result to PixelCoordinate.Valid and reads item. Nothing in such an expression says that the other outcome exists, and when it does occur the cast throws an InvalidCastException that mentions types rather than a pixel outside the image.

The type has the same trouble internally. Both CompareTo overloads, both case-aware Equals overloads and the hash method each decide the case by writing out a type test, often as a conditional giving 1 or 0, and then cast to reach the item. The 1 and 0 are the values Tag already has, so the numbering is restated many times. A reader has to check that every copy agrees, and the rules for a single case are spread over five methods.

What I want is for each case class to answer for itself. The base type gets a public Match that takes one function for the out-of-bounds outcome and one for the valid outcome, and returns whatever the chosen function returns. _OutOfBounds calls the first and Valid calls the second with its item. Both are required parameters, so a caller cannot compile a use that leaves out one outcome, and no cast is involved.

For ordering and equality the base keeps the part that concerns two values, namely null and differing tags, and hands the rest to the case through CompareSameCase and two forms of EqualsSameCase. By then the tags agree, so the cast of the other operand inside Valid is safe. _OutOfBounds answers 0 and true, since it has no data that could differ.

I considered writing the comparisons on top of Match itself. It would read neatly, but each comparison would need functions that capture the other operand and the comparer, which means allocating objects for every step of a sort or every dictionary lookup. Plain virtual methods express the same split without that cost. I also considered keeping everything in the base and merely replacing the repeated conditionals with Tag. That removes the duplicated numbers but still leaves the casts in the base and gives callers nothing.

The comparer form of GetHashCode needs no base part at all, because hashing never involves a second value. I make it abstract and let both cases implement it. It still satisfies the structural equality interface, and the parameterless GetHashCode still routes through it. Nothing outside the assembly should be affected by new abstract members, because the constructors of both cases are internal.

The two typed and comparer-based orderings differ only in which comparer reaches the items. The typed CompareTo passes LanguagePrimitives.GenericComparer today, so it can call the comparer overload with that same object. Ordering then has a single body. Equality is different: the typed Equals calls the item's single-argument Equals, while the comparer overload passes the comparer down. I don't know that the two always agree for ValidPixelCoordinate, so I keep both forms rather than folding one into the other.

The present methods also open with a branch for this being null. C# dispatches an instance call on a reference type so that a null receiver throws a NullReferenceException before the body runs, so those branches do nothing for ordinary callers. Dropping them makes the methods shorter, and with virtual members in play a null receiver could not be dispatched anyway. The remark that two nulls compare equal goes with them. A null argument still gives 1 from CompareTo and false from Equals.

Take an ordering example: OutOfBounds compared with a Valid value. Now the computed tags are 0 and 1, and the method returns 0 - 1, which is -1; the reverse gives 1. Afterwards the same subtraction runs on Tag, with the same -1 and 1. Two out-of-bounds values currently fall through to the literal 0; they will reach CompareSameCase in _OutOfBounds and get 0 there. Two Valid values get whatever the items' own CompareTo says with the given comparer, both before and after.

Hashing deserves care because the numbers may matter to someone. With a Valid value whose item hashes to 100, the present code sets the seed to 1, adds 100 to (1 << 6) + (1 >> 2), which is 64, and then adds -1640531527, giving -1640531363. The Valid override uses the same constant, shifts and order of additions, so it gives -1640531363 too, and overflow wraps in the same way. Out of bounds hashes to 0 today and keeps returning 0.

Match leaves one edge to the caller: a null function is not checked up front. If the null one belongs to the outcome that occurs, the call throws a NullReferenceException; if it belongs to the other, nothing happens. In practice these arguments are lambdas written at the call site, so I prefer to say in the comment that only the matching handler runs. Exceptions thrown by a handler pass straight through to the caller.

No fields change on either case, so whatever is serialized for a value should keep its shape. I add methods only and no properties, which is deliberate: the string output goes through F# structural formatting, and an extra public property is something a formatter or a debugger might pick up. The attributes on the existing members stay where they are, and OutOfBounds, NewValid and item remain usable as they are now, so existing casts keep working and can move over to Match at leisure.

Two comments need mending. The file header says that ordering, equality and hashing all compare tags first, which was never quite right for hashing and will be less so once the case classes carry that work. The remark on the item field should also mention Match as the thing that passes it on. The field remains the direct source for the overrides, rather than the Item property.

Tests should pin the unchanged results first: the -1, 1 and 0 orderings for the tag combinations, 1 against null, equality within and across cases for both overloads, 0 as the out-of-bounds hash, and equal hashes for two separately created Valid values with equal items. A comparer that records its calls would be a useful check that nothing reaches it when either side is out of bounds.

For Match, one test per case is enough: the matching handler runs exactly once, its result comes back, and the other handler is never called. For the valid case the test should also confirm that the handler receives the same item object or value that was given to NewValid. After that the cast in the calibration code is a natural first candidate for the new call, as a separate step.

@@ -1,8 +1,9 @@
 /*
  * Represents a pixel position as a two-case tagged union: the out-of-bounds case has no data and
  * is served from one shared instance, and the Valid case wraps a ValidPixelCoordinate. Tag is 0
- * for out-of-bounds and 1 for Valid. Ordering, equality and hashing all compare tags first and
- * only consult the wrapped item when both sides are Valid. ToString and the debugger display both
+ * for out-of-bounds and 1 for Valid. Match runs the handler for the case at hand. Ordering and
+ * equality compare tags first and leave equal tags to the case classes, so that only Valid ever
+ * reads the wrapped item; hashing is left to them too. ToString and the debugger display both
  * format through F# printf "%A" formatting, and nested debug-view classes stand in for the case
  * objects in the debugger.
  */
@@ -97,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles both cases in one expression: calls outOfBounds for the out-of-bounds case, or
+        /// valid with the wrapped item, and returns the result. Only the matching handler runs.
+        /// </summary>
+        public abstract TResult Match<TResult>(Func<TResult> outOfBounds, Func<ValidPixelCoordinate, TResult> valid);
+
+        /// <summary>
+        /// Orders two values of the same case; callers must have checked that the tags agree.
+        /// </summary>
+        internal abstract int CompareSameCase(PixelCoordinate other, IComparer comp);
+
+        /// <summary>
+        /// Equality of two values of the same case, under the same condition on the tags.
+        /// </summary>
+        internal abstract bool EqualsSameCase(PixelCoordinate other);
+
+        internal abstract bool EqualsSameCase(PixelCoordinate other, IEqualityComparer comp);
+
         [SpecialName]
         [DebuggerNonUserCode]
         internal object __DebugDisplay()
@@ -110,26 +129,11 @@
         }
 
         /// <summary>
-        /// Null sorts before any non-null value, and two nulls compare equal.
+        /// Null sorts before any non-null value; wrapped items use F#'s generic comparer.
         /// </summary>
         public int CompareTo(PixelCoordinate obj)
         {
-            if (this == null)
-                return obj != null ? -1 : 0;
-            if (obj == null)
-                return 1;
-            int thisTag = this is PixelCoordinate.Valid ? 1 : 0;
-            int objTag = obj is PixelCoordinate.Valid ? 1 : 0;
-            // Out-of-bounds sorts before Valid, for example OutOfBounds.CompareTo(a Valid) gives 0
-            // - 1 = -1 and the reverse gives 1.
-            if (thisTag != objTag)
-                return thisTag - objTag;
-            // Reached only when both tags match, so two out-of-bounds values compare equal here.
-            if (!(this is PixelCoordinate.Valid))
-                return 0;
-            // Both are Valid, so the order is that of the wrapped items under F#'s generic
-            // comparer.
-            return ((PixelCoordinate.Valid)this).item.CompareTo(((PixelCoordinate.Valid)obj).item, LanguagePrimitives.GenericComparer);
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -141,49 +145,18 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // Same rules as the typed overload, but the supplied comparer is passed down to the
-            // wrapped items instead of the generic one.
             PixelCoordinate pixelCoordinate = (PixelCoordinate)obj;
-            if (this == null)
-                return pixelCoordinate != null ? -1 : 0;
             if (pixelCoordinate == null)
                 return 1;
-            int thisTag = this is PixelCoordinate.Valid ? 1 : 0;
-            int objTag = pixelCoordinate is PixelCoordinate.Valid ? 1 : 0;
-            if (thisTag != objTag)
-                return thisTag - objTag;
-            if (!(this is PixelCoordinate.Valid))
-                return 0;
-            return ((PixelCoordinate.Valid)this).item.CompareTo(((PixelCoordinate.Valid)pixelCoordinate).item, comp);
-        }
-
-        public int GetHashCode(IEqualityComparer comp)
-        {
-          if (this != null)
-          {
-                int hash = 0;
-                PixelCoordinate.Valid thisValid;
-
-            if (this is PixelCoordinate.Valid)
-            {
-                thisValid = (PixelCoordinate.Valid)this;
-
-                // Trace with seed 1: (1 << 6) + (1 >> 2) is 64 + 0 = 64, so the result is
-                // -1640531527 + itemHash + 64, wrapping on overflow in the default unchecked
-                // context.
-                hash = 1;
-                hash = -1640531527 + (thisValid.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-
-                return hash;
-            }
-
-            // Reached only for the out-of-bounds case, where the test is false, so every
-            // out-of-bounds value hashes to 0.
-            return (this is PixelCoordinate.Valid ? 1 : 0);
-          }
-
-            return 0;
-        }
+            // Out-of-bounds sorts before Valid, for example OutOfBounds.CompareTo(a Valid) gives 0
+            // - 1 = -1 and the reverse gives 1.
+            int tagDifference = this.Tag - pixelCoordinate.Tag;
+            if (tagDifference != 0)
+                return tagDifference;
+            return this.CompareSameCase(pixelCoordinate, comp);
+        }
+
+        public abstract int GetHashCode(IEqualityComparer comp);
 
         public sealed override int GetHashCode()
         {
@@ -194,39 +167,20 @@
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-          if (this != null)
-          {
+            // Values with different tags are never equal, so an out-of-bounds value never equals
+            // a Valid one.
             PixelCoordinate pixelCoordinate = obj as PixelCoordinate;
-
-            if (pixelCoordinate != null)
-            {
-              // Values with different tags are never equal, so an out-of-bounds value never equals
-              // a Valid one.
-              if ((this is PixelCoordinate.Valid ? 1 : 0) != (pixelCoordinate is PixelCoordinate.Valid ? 1 : 0))
+            if (pixelCoordinate == null || this.Tag != pixelCoordinate.Tag)
                 return false;
-
-                // Two out-of-bounds values are equal; two Valid values are equal when their items
-                // are equal under the supplied comparer.
-                return !(this is PixelCoordinate.Valid) ? true : ((PixelCoordinate.Valid)this).item.Equals(((PixelCoordinate.Valid)pixelCoordinate).item, comp);
-            }
-              
-            return false;
-          }
-            
-            // Only reached when this is null, so null equals only null.
-            return !(obj != null);
+            return this.EqualsSameCase(pixelCoordinate, comp);
         }
 
         public bool Equals(PixelCoordinate obj)
         {
-            if (this == null)
-                return obj == null;
-            if (obj == null)
-                return false;
-            if ((this is PixelCoordinate.Valid ? 1 : 0) != (obj is PixelCoordinate.Valid ? 1 : 0))
+            if (obj == null || this.Tag != obj.Tag)
                 return false;
             // Unlike the comparer overload, this uses the item's own single-argument Equals.
-            return !(this is PixelCoordinate.Valid) ? true : ((PixelCoordinate.Valid)this).item.Equals(((PixelCoordinate.Valid)obj).item);
+            return this.EqualsSameCase(obj);
         }
 
         public sealed override bool Equals(object obj)
@@ -254,6 +208,32 @@
             internal _OutOfBounds()
             {
             }
+
+            public override TResult Match<TResult>(Func<TResult> outOfBounds, Func<ValidPixelCoordinate, TResult> valid)
+            {
+                return outOfBounds();
+            }
+
+            // Without data there is nothing to tell two out-of-bounds values apart.
+            internal override int CompareSameCase(PixelCoordinate other, IComparer comp)
+            {
+                return 0;
+            }
+
+            internal override bool EqualsSameCase(PixelCoordinate other)
+            {
+                return true;
+            }
+
+            internal override bool EqualsSameCase(PixelCoordinate other, IEqualityComparer comp)
+            {
+                return true;
+            }
+
+            public override int GetHashCode(IEqualityComparer comp)
+            {
+                return 0;
+            }
         }
 
         [Serializable]
@@ -263,8 +243,8 @@
         public class Valid : PixelCoordinate
         {
             /// <summary>
-            /// The comparison, equality, hashing and debug-view code read this field directly
-            /// rather than through Item.
+            /// Match passes this to its valid handler. The comparison, equality, hashing and
+            /// debug-view code also read the field directly rather than through Item.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly ValidPixelCoordinate item;
@@ -274,6 +254,35 @@
             internal Valid(ValidPixelCoordinate item)
             {
                 this.item = item;
+            }
+
+            public override TResult Match<TResult>(Func<TResult> outOfBounds, Func<ValidPixelCoordinate, TResult> valid)
+            {
+                return valid(this.item);
+            }
+
+            internal override int CompareSameCase(PixelCoordinate other, IComparer comp)
+            {
+                return this.item.CompareTo(((PixelCoordinate.Valid)other).item, comp);
+            }
+
+            internal override bool EqualsSameCase(PixelCoordinate other)
+            {
+                return this.item.Equals(((PixelCoordinate.Valid)other).item);
+            }
+
+            internal override bool EqualsSameCase(PixelCoordinate other, IEqualityComparer comp)
+            {
+                return this.item.Equals(((PixelCoordinate.Valid)other).item, comp);
+            }
+
+            public override int GetHashCode(IEqualityComparer comp)
+            {
+                // Trace with seed 1: (1 << 6) + (1 >> 2) is 64 + 0 = 64, so the result is
+                // -1640531527 + itemHash + 64, wrapping on overflow in the default unchecked
+                // context.
+                const int seed = 1;
+                return -1640531527 + (this.item.GetHashCode(comp) + ((seed << 6) + (seed >> 2)));
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
